Localized data handed out by the localization provider always returns the raw resource. A text with placeholders therefore cannot follow a culture change: callers must format it once themselves, and the result stays in the old language. Let LocalizationProvider hand out localized data whose text is filled with caller-supplied values, read on each access and formatted in the provider's current culture. Existing localized data must behave as before.

LocalizedItem.Data returns whatever the provider's GetObject gives for the selected key and name, and nothing else. That suits a caption or an image, but a resource such as "Free space: {0:N1} GB" comes out with its placeholder still in it. A caller who wants the number in the text has to read Data, format it and keep the resulting string. That string is no longer localized data, so it stays as it is when the culture moves on, and the caller also has to pick a format culture that matches the text.

The place to solve this is inside the item, because Data already evaluates its selectors on every access. I give LocalizedItem an optional arguments selector and let the getter format the text when there is one. The selector is a Func<object[]> and not a plain array, in line with the two selectors already there, so each read picks up current values. The format provider is the provider's Culture, so the number separators belong to the same language as the words. A separate item class would repeat the key and name handling for a single extra step. The new GetLocalizedData overload takes three parameters and so cannot compete with the two-selector form. Both need the item put into the weak list under the lock, so that step moves into one small helper, AddItem, and the formatted item is tracked like any other.

Take that resource and the value 1234.5. Today Data gives "Free space: {0:N1} GB" in every culture that has this text. With the new overload it gives "Free space: 1,234.5 GB" under en-US, and under de-DE the German text with 1.234,5 in it. An item made from the two selectors passes null for the arguments and still returns the looked-up object untouched, braces included.

Some edges matter. If the resource is not a string, the object is returned as it is and the arguments selector is not called. A missing name probably comes back from GetObject as a text made of key and name; without braces, formatting leaves that unchanged. A template that asks for more values than the selector supplies makes string.Format throw a FormatException out of Data, and I let it surface since it is a mistake in the resource or the caller. A change in the values alone raises no notification; the new text shows on the next read.

The overload sits on the class only. The container registers the provider as ILocalizationProvider, so code holding the interface does not get it until that interface grows too, which is a separate step. Tests should pin down the formatted text in two cultures from the same item, a changed value appearing on the next read, a non-string resource passing through, and an item without arguments keeping its braces.

@@ -124,7 +124,24 @@
             Requires.NotNull(resourceKeySelector, "resourceKeySelector");
             Requires.NotNull(nameSelector, "nameSelector");
 
-            var item = new LocalizedItem(this, resourceKeySelector, nameSelector);
+            return this.AddItem(new LocalizedItem(this, resourceKeySelector, nameSelector, null));
+        }
+
+        /// <summary>
+        /// Gets localized data whose text is formatted with the selected arguments in the current culture.
+        /// A resource that is no text is handed out as it is.
+        /// </summary>
+        public ILocalizedData GetLocalizedData(string resourceKey, string name, Func<object[]> argumentsSelector)
+        {
+            Requires.NotNullOrEmpty(resourceKey, "resourceKey");
+            Requires.NotNullOrEmpty(name, "name");
+            Requires.NotNull(argumentsSelector, "argumentsSelector");
+
+            return this.AddItem(new LocalizedItem(this, () => resourceKey, () => name, argumentsSelector));
+        }
+
+        private LocalizedItem AddItem(LocalizedItem item)
+        {
             lock (this.items)
             {
                 this.items.Add(new WeakReference<LocalizedItem>(item));
@@ -170,17 +187,29 @@
             private readonly LocalizationProvider provider;
             private readonly Func<string> resourceKeySelector;
             private readonly Func<string> nameSelector;
-
-            internal LocalizedItem(LocalizationProvider provider, Func<string> resourceKeySelector, Func<string> nameSelector)
+            private readonly Func<object[]> argumentsSelector;
+
+            internal LocalizedItem(LocalizationProvider provider, Func<string> resourceKeySelector, Func<string> nameSelector, Func<object[]> argumentsSelector)
             {
                 this.provider = provider;
                 this.resourceKeySelector = resourceKeySelector;
                 this.nameSelector = nameSelector;
+                this.argumentsSelector = argumentsSelector;
             }
 
             public object Data
             {
-                get { return this.provider.GetObject(this.resourceKeySelector(), this.nameSelector()); }
+                get
+                {
+                    object data = this.provider.GetObject(this.resourceKeySelector(), this.nameSelector());
+                    var format = data as string;
+                    if (this.argumentsSelector == null || format == null)
+                    {
+                        return data;
+                    }
+
+                    return string.Format(this.provider.Culture, format, this.argumentsSelector());
+                }
             }
 
             internal void Refresh()
